The collection converter can only read text. Code that already holds codepoints, such as a list of Char32 values or another collection, gets a NotSupportedException. Its only way in is to format them as text and parse that back. ConvertTo already accepts any Char32 sequence. Reading should accept the same sequences and give the collection that the text round trip would give.

Today CanConvertFrom reports only string as a source type. ConvertFrom returns null for null, parses a string through ConvertFromCore, and hands every other value to the base TypeConverter, which throws NotSupportedException. Writing is more generous: ConvertTo accepts any IEnumerable<Char32>. It groups the codepoints with Char32Collection.Merge and writes each group as one range. So the converter can turn a sequence into text but cannot turn the same sequence into a collection. A caller holding codepoints has to go through the text form and split it again. The derived view-model converter calls base.ConvertFrom and casts the result, so it is limited to strings in the same way.

The obvious way to build the collection is to reuse the grouping that writing already does. I pass the sequence to Char32Collection.Merge and build a Char32Collection from the resulting ranges, with a ToList so it fits the List<Char32Range> that ConvertFromCore already passes to the constructor. Merge probably yields Char32Range values with Start and End, since ConvertToCore reads those properties from its output. Reusing it means the new path agrees with the text path exactly: ConvertFrom(sequence) gives the same ranges, in the same order, as ConvertFrom(ConvertTo(sequence)). Returning a Char32Collection argument unchanged would be cheaper. However, it would keep that collection's unmerged ranges, which a trip through text would not, so I rebuild it like any other sequence.

CanConvertFrom now also reports true for any source type assignable to IEnumerable<Char32>, so property grids and binding code can discover the new path. The new branch comes after the string check. That order does not matter for strings, because a string is IEnumerable<char> and not IEnumerable<Char32>. Null still returns null. Any other type still reaches the base converter and throws NotSupportedException, and that comment stays as it is. The header comment describing reading also gains a sentence.

Take the codepoints A, B, C, F as a list. Today ConvertFrom throws NotSupportedException for it. With the change it returns a collection of two ranges, 65-67 and 70. Converting that collection to text gives "65-67,70", the same string the list itself gives. An empty sequence yields an empty collection, just as an empty string does. Merge does not sort, so C then A gives the ranges 67 and 65 in that order, matching the text path.

A test should convert a list of Char32 values and assert that ConvertTo of the result equals ConvertTo of the list. It should also check that CanConvertFrom is true for List<Char32> and Char32Collection, and that an unrelated type such as int still throws NotSupportedException. The existing string round trips in the model tests are unaffected, because the string branch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between a text list of decimal codepoint ranges and a Char32Collection. Reading splits
  * the text on commas and spaces and hands each piece to Char32Range.Parse. Writing merges
- * consecutive codepoints of any Char32 sequence into ranges and joins them with commas. A null
+ * consecutive codepoints of any Char32 sequence into ranges and joins them with commas. Reading
+ * also accepts any Char32 sequence, grouped into ranges the same way writing groups them. A null
  * value passes through as null in both directions.
  */
 using System;
@@ -22,7 +23,9 @@
         
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string)
+                || typeof(IEnumerable<Char32>).IsAssignableFrom(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -39,9 +42,23 @@
                 return ConvertFromCore(context, culture, text);
             }
 
+            // Any Char32 sequence, including a Char32Collection, is rebuilt from its codepoints.
+            IEnumerable<Char32> characters = value as IEnumerable<Char32>;
+            if (characters != null)
+            {
+                return ConvertFromCharacters(characters);
+            }
+
             // Any other non-null type goes to the base converter, which throws
             // NotSupportedException.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private Char32Collection ConvertFromCharacters(IEnumerable<Char32> characters)
+        {
+            // Consecutive runs become one range, exactly as ConvertToCore groups them before
+            // writing, so this gives the same collection as reading back the written text.
+            return new Char32Collection(Char32Collection.Merge(characters).ToList());
         }
 
         private Char32Collection ConvertFromCore(ITypeDescriptorContext context, CultureInfo culture, string text)
